When a results file is read, any record that cannot be parsed is left out without a trace, so a short line or a garbled amount makes a claim result simply disappear. Code that reads such a file should be able to learn which lines were left out and why. Existing calls must keep returning the same results, and blank lines should not be reported.

Today gethLinkResults builds an hLinkResult from each line after the header that does not contain TRAILER and adds it only if hasData is true. parseData sets that flag at the end of its try block, and its catch-all sets it to false and discards the exception. A truncated line and a line with a bad amount therefore look the same from outside: the array is one element shorter and nothing says so. In a file of claim assessments that matters, because a missing refusal or payment is easily taken for one that has not arrived yet.

The reason is known only inside parseData, and the position in the file only inside the reading loop, so each has to contribute its part. I keep the reason in a private field on the result and let the loop prefix it with the line number. Throwing from the loop would be simpler, but one bad record would then cost the caller every good one. hLink_Summary calls gethLinkResults(file) and uses the array directly, so that form stays and passes a throwaway list to a second form that fills a list given by the caller. The summary screen does not show the messages until someone passes a list from there.

There are two ordinary ways to fail. Substring throws ArgumentOutOfRangeException when the line is too short; the last field starts at 230 and takes 4 characters, so a complete record needs 234. long.Parse throws a FormatException whose text does not say which of the two amounts is wrong, so I check the amounts through a small helper that names the field and quotes the value. Anything else still ends in the general catch, which keeps the exception's own message. The set of accepted amounts does not change, since long.TryParse follows the same default rules as long.Parse.

Take a file whose third line is 120 characters long. At present it is dropped silently; with the change it is still dropped, and the list receives "Line 3: record has 120 characters, 234 are needed". If that line is full length but has 12A45 as its assessed amount, the message is: Line 3: assessed amount "12A45" is not a whole number. The header counts as line 1, and the counter has to advance before the TRAILER check so that numbering matches the file. Blank lines also fail to parse today, but they carry no record, so I leave them out of the list.

The class is serializable, so I mark the new field NonSerialized to keep it out of any binary data that may be stored. OhipResult derives from this class and calls parseData from its constructor; it should notice nothing, as parseData still does not throw on a bad record. A test should pin down a file mixing a good record, a short one, a bad claimed amount, a blank line and a trailer: both forms return only the good record, and the list holds exactly two messages with the right line numbers.

@@ -1117,18 +1117,26 @@
 			return base.GetHashCode();
 		}
 		public static hLinkResult[] gethLinkResults(string fileName) {
+			return gethLinkResults(fileName, new List<string>());
+		}
+		// Adds to errors one message for each record that could not be parsed and is left out.
+		public static hLinkResult[] gethLinkResults(string fileName, List<string> errors) {
 			List<hLinkResult> results = new List<hLinkResult>();
 			System.IO.StreamReader sr;
 			sr = new System.IO.StreamReader(fileName);
 			string header = sr.ReadLine();
+			int lineNumber = 1;
 			while (!sr.EndOfStream) {
 				string data = sr.ReadLine();
+				lineNumber++;
 				if (data.IndexOf("TRAILER") != -1) {
 					continue;
 				}
 				hLinkResult result = new hLinkResult( data);
                 if(result.hasData)
 				    results.Add(result);
+				else if (data.Trim() != "")
+				    errors.Add("Line " + lineNumber + ": " + result.parseError);
 			}
 			sr.Close();
 
@@ -1160,9 +1168,9 @@
 			ExpectedPaymentDate = getDate(data.Substring(70, 8));
 			AssessmentDate = getDate(data.Substring(78, 8));
 			string strAssessedAmount = data.Substring(86, 9).Trim();
-            AssessedAmount = long.Parse(strAssessedAmount);
+            AssessedAmount = parseAmount(strAssessedAmount, "assessed amount");
 			string strClaimedAmount = data.Substring(95, 9).Trim();
-			ClaimedAmount = long.Parse(strClaimedAmount);
+			ClaimedAmount = parseAmount(strClaimedAmount, "claimed amount");
 			ClamedAmountIndicator = data.Substring(104, 1) == "Y";
 			for (int i = 0; i < 6; i++) {
 				string strExplanationCode = data.Substring(105 + (i * 5), 5).Trim();
@@ -1182,10 +1190,24 @@
 			ServiceCode = data.Substring(223, 7).Trim();
 			PayToCode = data.Substring(230, 4).Trim();
                 hasData = true;
-            }catch(Exception) {
+            }catch(ArgumentOutOfRangeException) {
                 hasData = false;
-            }
-        }
+                parseError = "record has " + data.Length + " characters, 234 are needed";
+            }catch(Exception ex) {
+                hasData = false;
+                parseError = ex.Message;
+            }
+        }
+		// Why the last call to parseData failed; only meaningful while hasData is false.
+		[NonSerialized]
+		private string parseError;
+
+		private static long parseAmount(string value, string fieldName) {
+			long amount;
+			if (!long.TryParse(value, out amount))
+				throw new FormatException(fieldName + " \"" + value + "\" is not a whole number");
+			return amount;
+		}
 		public static DateTime getDate(string value) {
 			if(value == "" ||value.Length <8)
 				return new DateTime();
